Clipping can only be narrowed to an area or replaced by one. Asking for a rectangle to be excluded does the reverse: the rectangle becomes the whole clip, so drawing shows only where it should be hidden. A path cannot be combined with the current clip at all; it always replaces it. Please make Exclude take the area out of the current clip, for rectangles and for paths, and let SetClip accept a combine mode with a path. ClipBounds should follow an exclusion where a plain rectangle cuts off a whole side. Union and the remaining modes can keep replacing.

SetClip with a rectangle takes a CombineMode, but it only asks one question of it: is the mode Intersect or not. Everything that is not Intersect reaches AddClip with replace set to true. For Replace that is right. For Union it is a documented simplification that draws too little. For Exclude it is the opposite of the request, because the area the caller wants left untouched becomes the only area that can be drawn on.

A concrete case shows it. Take the point unit, a 612 by 792 page and DocIOPageBounds of (0, 0, 500, 700), and exclude (100, 100, 50, 50). Under the present lines the clip list holds just that small square ending in "W n", and ClipBounds returns (100, 100, 50, 50). Text laid out around the square disappears, and anything inside it is shown. I want the square to be a hole, with ClipBounds still (0, 0, 500, 700), since there is drawable area on every side of it.

PDF has no operator that subtracts from a clip. It only intersects, with either the nonzero or the even-odd rule. The usual way to express a hole is to intersect with a large rectangle that contains the shape as a second subpath, under the even-odd rule. A point inside the shape is then enclosed twice and falls outside the clip, while a point elsewhere on the page is enclosed once and stays. So for the example the new entry starts with "0 0 612 792 re", continues with the square's own operators and ends in "W* n".

This fits the existing design well. Each entry in m_clips is a piece of operator text paired with a box, both in page coordinates, and the pieces are intersected. An exclusion is just one more entry of that form. The alternative would be a real region type that can do union, xor and complement, and that means polygon arithmetic on curves. That is far more than this gap deserves, so Union, Xor and Complement go on replacing, and the comment in SetClip has to say so now that Exclude no longer belongs with them.

The surrounding rectangle needs some care. If it were only DocIOPageBounds, and those are smaller than the page as in the example, excluding a small square would also cut away everything beyond 500 by 700. If it were only the page, a shape hanging over the edge would have a part enclosed once, which would count as inside the clip. I therefore take the union of the page area, the current bounds and the shape's own box. The shape is always fully surrounded, and the exclusion by itself hides nothing else on the page.

The even-odd rule also has a meaning for paths that cross themselves or contain rings. A ring-shaped path excludes the ring and leaves its middle open. That differs from the nonzero rule behind "W n", but it is the reading that suits a hole, and it is probably also how path fills work here, which I still have to check. I put it in the summary of the new helper so that nobody has to derive it from the asterisk.

ClipBounds is the second half of the work. Its summary promises zero width when nothing can be drawn, and callers probably use that to skip work. If an exclusion never touched the box, excluding the entire page would still report the full page. So for a rectangle I compute what is left: if the hole spans the full height and reaches the left or right edge, that edge moves inward, and likewise for full width with the top or bottom. Excluding (0, 0, 500, 200) from the 500 by 700 bounds gives (0, 200, 500, 500). The present lines give (0, 0, 500, 200), exactly the part that was meant to go.

If the hole covers the whole box, the remainder is RectangleF.Empty, and intersecting with that yields no width, so ClipBounds returns Empty. Because the box I trim already includes earlier clips, exclusions add up: taking out (0, 0, 250, 700) leaves the right half, and taking out (250, 0, 250, 700) after it leaves nothing.

That trimming is only sound when the shape in page coordinates really is its bounding box. For a path I do not know that, and for a rectangle it fails once the transform rotates or shears. I therefore trim only for the rectangle overload and only when the two off-diagonal matrix elements are zero. A rectangle under a quarter turn keeps the larger box, because the rotation makes those two elements non-zero. That is a safe error: the box can be too big but never too small, and the drawn clip itself is still exact. The ClipBounds summary should admit this.

To trim, I need the page-space bounds before they are mapped back through the inverse matrix. ClipBounds computes them inline today, so I move those lines into a private property, PageClipBounds, that both places read. The result for existing clips stays the same: the same starting area and the same intersections in the same order. Known code reads ClipBounds as (0, 0, 500, 700) right after setting DocIOPageBounds, and that still holds.

For paths I add an overload with a mode and leave the single-argument SetClip as it is, still replacing. With Intersect the overload passes false to AddClip, just as the rectangle one does. An empty path excludes nothing, so the helper returns early. The converter's clip call for rectangles passes CombineMode.Replace and is unaffected. Any caller passing Exclude today will see a different picture, which is the point, though it is worth searching for one that compensates.

Tests should pin the "W* n" text with the page rectangle in front of it, and the three ClipBounds results: a hole in the middle, a side cut off, and everything covered. One more should exclude a rectangle under a rotation and check that the bounds are not narrowed. Another should intersect two paths and confirm that both clips appear in the content, and a last one should confirm that Union still replaces.

@@ -34,7 +34,8 @@
         private readonly Stack<object[]> m_saved = new Stack<object[]>();
         private Matrix m_matrix = new Matrix();
         /// <summary>
-        /// Each clip pairs its path operators ending in "W n" with the bounding box ClipBounds
+        /// Each clip pairs its path operators, ending in "W n" or for an excluded area in "W* n",
+        /// with the bounding box ClipBounds
         /// uses. Both are already in page coordinates.
         /// </summary>
         private List<KeyValuePair<string, RectangleF>> m_clips = new List<KeyValuePair<string, RectangleF>>();
@@ -73,15 +74,15 @@
             set { m_matrix = value.Clone(); m_dirty = true; }
         }
 
-        /// <summary>Bounds of the clip region in world coordinates; zero width when nothing can be drawn.</summary>
+        /// <summary>
+        /// Bounds of the clip region in world coordinates; zero width when nothing can be drawn. An
+        /// excluded area narrows them only if it is an unrotated rectangle cutting off a whole side.
+        /// </summary>
         public RectangleF ClipBounds
         {
             get
             {
-                // With no DocIOPageBounds, the page size converted to page units is used.
-                RectangleF bounds = DocIOPageBounds.IsEmpty ? new RectangleF(PointF.Empty, PageSize) : DocIOPageBounds;
-                // Intersects bounding boxes, so a non-rectangular clip contributes only its box.
-                foreach (KeyValuePair<string, RectangleF> clip in m_clips) bounds = RectangleF.Intersect(bounds, clip.Value);
+                RectangleF bounds = PageClipBounds;
                 // Zero or negative width gives Empty. A zero height or a non-invertible matrix
                 // returns the page-space box without mapping it back.
                 if (bounds.Width <= 0 || bounds.Height <= 0 || !m_matrix.IsInvertible) return bounds.Width <= 0 ? RectangleF.Empty : bounds;
@@ -91,6 +92,19 @@
                 // inverse matrix and their bounding box is taken. Under a 90° rotation, a 100×50
                 // box comes back as 50×100.
                 return BoundsOf(inverse, new[] { bounds.Location, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom) });
+            }
+        }
+
+        /// <summary>Bounds of the clip region in page coordinates, before the transform is undone.</summary>
+        private RectangleF PageClipBounds
+        {
+            get
+            {
+                // With no DocIOPageBounds, the page size converted to page units is used.
+                RectangleF bounds = DocIOPageBounds.IsEmpty ? new RectangleF(PointF.Empty, PageSize) : DocIOPageBounds;
+                // Intersects bounding boxes, so a non-rectangular clip contributes only its box.
+                foreach (KeyValuePair<string, RectangleF> clip in m_clips) bounds = RectangleF.Intersect(bounds, clip.Value);
+                return bounds;
             }
         }
 
@@ -141,14 +155,25 @@
             m_dirty = true;
         }
 
-        /// <summary>Clips to a rectangle given in world coordinates; Intersect keeps the current clip, other modes replace it.</summary>
+        /// <summary>
+        /// Clips to a rectangle given in world coordinates; Intersect keeps the current clip, Exclude
+        /// takes the rectangle out of it, other modes replace it.
+        /// </summary>
         public void SetClip(RectangleF rect, CombineMode mode)
         {
             PdfPath path = new PdfPath();
             path.AddRectangle(rect);
-            // Only Intersect keeps earlier clips. Every other mode clears the list first, so Union
-            // and the rest simply replace the clip.
-            AddClip(path, mode != CombineMode.Intersect);
+            // Only Intersect and Exclude keep earlier clips. Every other mode clears the list
+            // first, so Union and the rest simply replace the clip.
+            if (mode == CombineMode.Exclude) ExcludeClip(path, true);
+            else AddClip(path, mode != CombineMode.Intersect);
+        }
+
+        /// <summary>Clips to a path given in world coordinates, with the same modes as for a rectangle.</summary>
+        public void SetClip(PdfPath path, CombineMode mode)
+        {
+            if (mode == CombineMode.Exclude) ExcludeClip(path, false);
+            else AddClip(path, mode != CombineMode.Intersect);
         }
 
         public void SetClip(PdfPath path)
@@ -478,6 +503,24 @@
             m_dirty = true;
         }
 
+        /// <summary>Takes the inside of a path, by the even-odd rule, out of the current clip.</summary>
+        private void ExcludeClip(PdfPath path, bool isRectangle)
+        {
+            PointF[] points = path.PathPoints;
+            if (points.Length == 0) return;
+            m_matrix.TransformPoints(points);
+            RectangleF hole = BoundsOf(null, points), bounds = PageClipBounds;
+            // PDF can only intersect clips, so the hole is cut from a rectangle around the page.
+            // It must enclose the hole too, or a part beyond the page would count as inside.
+            RectangleF outer = RectangleF.Union(RectangleF.Union(new RectangleF(PointF.Empty, PageSize), bounds), hole);
+            string operators = Rect(outer.X, outer.Y, outer.Width, outer.Height) + new PdfPath(points, path.PathTypes).ToOperators() + "W* n\n";
+            // Only an unrotated, unsheared rectangle fills its bounding box.
+            float[] e = m_matrix.Elements;
+            if (isRectangle && e[1] == 0 && e[2] == 0) bounds = CutOff(bounds, hole);
+            m_clips.Add(new KeyValuePair<string, RectangleF>(operators, bounds));
+            m_dirty = true;
+        }
+
         private static RectangleF BoundsOf(Matrix matrix, PointF[] points)
         {
             // The array is transformed in place before its extent is measured.
@@ -487,6 +530,20 @@
             {
                 l = Math.Min(l, p.X); t = Math.Min(t, p.Y); r = Math.Max(r, p.X); b = Math.Max(b, p.Y);
             }
+            return RectangleF.FromLTRB(l, t, r, b);
+        }
+
+        /// <summary>Bounds of what is left of a box when a rectangular hole is taken out of it.</summary>
+        private static RectangleF CutOff(RectangleF box, RectangleF hole)
+        {
+            float l = box.Left, t = box.Top, r = box.Right, b = box.Bottom;
+            bool wide = hole.Left <= l && hole.Right >= r, tall = hole.Top <= t && hole.Bottom >= b;
+            if (wide && tall) return RectangleF.Empty;
+            // An edge moves only when the hole covers that whole side of the box.
+            if (tall && hole.Left <= l) l = Math.Max(l, hole.Right);
+            else if (tall && hole.Right >= r) r = Math.Min(r, hole.Left);
+            else if (wide && hole.Top <= t) t = Math.Max(t, hole.Bottom);
+            else if (wide && hole.Bottom >= b) b = Math.Min(b, hole.Top);
             return RectangleF.FromLTRB(l, t, r, b);
         }
 
